When a splash gets its parent only after creation, it rotates its offset by a stale angle. That is either 0 on a fresh object or the angle left over from an earlier spawn. Offsets around tilted parents then land in the wrong place. The splash should use the angle of the parent it actually follows.

Today ObjectCreated records originAngle only when parentObject is already set at that moment. The comment there admits that a parent assigned later is paired with whatever angle was recorded before. setPos rotates the offset by originAngle whenever the parent uses rotation and its current angle is non-zero. So in the late-parent case the rotation comes from a value unrelated to this parent. On a newly built object that value is 0, which means no rotation even though the parent is tilted. On a pooled object it is the angle from a previous spawn. Spawners probably fill in the splash after it is created, so this is probably the common path.

Take an example where parentObject is null during ObjectCreated and originAngle still holds 90 from an earlier use. The new parent is at 45 with useRotation, and xOffset is 10 and yOffset is 0. The present code rotates (10, 0) by 90 to roughly (0, 10). With the change, the first update records 45, and the offset becomes roughly (7.07, 7.07) before flooring against the parent's position.

I could move the angle capture entirely into Update. That would drop the deliberate at-creation snapshot for parents that are known early. Instead I mark the angle as unset in ObjectCreated when there is no parent yet, using float.NaN, and I record the parent's angle on the first Update that sees a parent. This needs no extra field. It keeps the existing behaviour for parents known at creation, and it still pins the angle once, so later tilting of the parent does not change it. The NaN only matters inside the parent branch of Update, and it is replaced there before setPos runs. A splash that never gets a parent moves freely and never reads originAngle.

One case stays as it is: a parent reference left over from a previous spawn that is still set during ObjectCreated. Its angle is recorded as before. The header comment says the angle comes "at creation", which is no longer exactly true, so it needs mending, and so does the ObjectCreated comment. A test should create a splash without a parent, then assign a rotated parent at 30 degrees with a known offset, run one update, and check that the position reflects a 30-degree rotation and not 0.

@@ -1,8 +1,9 @@
 /*
  * A small splash on the OVERLAY layer can ride along with a parentObject. With a parent, velocity
  * accumulates into xOffset/yOffset and origin is re-read from the parent every update, so the
- * splash drifts relative to a moving parent. setPos rotates the offset by the parent's angle at
- * creation when the parent uses rotation and is tilted, and floors x and y. Without a parent, the
+ * splash drifts relative to a moving parent. setPos rotates the offset by the parent's angle as
+ * recorded when the parent was first attached (at creation, or on the first update for a parent
+ * assigned later) when the parent uses rotation and is tilted, and floors x and y. Without a parent, the
  * splash moves freely by velocity. It is destroyed once animationFinished is set.
  */
 using UnityEngine;
@@ -59,10 +60,14 @@
 		
 		origin = position;
 		
-		// originAngle is only set here, so a parent assigned later is paired with whatever angle
-		// was recorded before.
+		// originAngle is recorded here when the parent is already known. Otherwise it is marked
+		// unset, and the first update with a parent records that parent's angle, so a splash never
+		// reuses an angle left over from an earlier spawn.
 		if (parentObject != null) {
 			originAngle = parentObject.angle;
+		}
+		else {
+			originAngle = float.NaN;
 		}
 	}
 	
@@ -89,6 +94,11 @@
 	
 	private void Update () {
 		if (parentObject != null) {
+			// A parent assigned after creation has its angle recorded on the first update.
+			if (float.IsNaN(originAngle)) {
+				originAngle = parentObject.angle;
+			}
+			
 			// Velocity moves the offset rather than the position; for example, velocity.x 2 at
 			// deltaTime 1 adds 6 to xOffset over three updates.
 			xOffset += velocity.x * FPStage.deltaTime;
